The adjusted frame erasure rate for GSM speech does not always behave like a rate. For some codecs a clean channel gives a value below zero, and heavy loss combined with many bit errors gives a value above one. For several codecs the adjusted rate also starts to fall once the erasure rate is high enough, so a call that loses every frame can look better than one that loses half. For codecs with adjustment constants, the result should stay between 0 and 1 and never improve as erasures increase. Ordinary results and codecs without constants must stay as they are.

GetFerAdjusted evaluates (fer + D) * A * 10^(B*ber - C*fer) and returns whatever comes out. Nothing holds the result inside the range of a rate, and nothing accounts for the shape of the curve. The algorithm calls this method twice for its speech quality figure, once with a total erasure rate and once with another one, so a misleading value probably goes straight into a quality score.

The lower end fails because of D. For AmrFullRate12p2 the constants are A 1.39, B 1.454, C 0.856 and D -0.0022. With fer 0 and ber 0 the method returns -0.0022 * 1.39, about -0.0031, which is a negative share of erased frames. The upper end fails because of A and the bit error term. With fer 0.5 and ber 0.5 the same codec gives 0.6919 * 10^0.299, about 1.38. Neither number can be read as a rate.

The third problem is less obvious. The erasure rate appears both in the linear factor and, with a minus sign, in the exponent. The linear factor wins at first, but the exponential wins in the end, so the curve has a single peak and then drops. With ber 0, AmrFullRate12p2 gives about 0.258 at fer 0.5 but only about 0.193 at fer 1. Losing every frame therefore counts as better than losing half of them, which is the wrong way round for a figure meant to express damage.

Limiting the result to 0 and 1 alone would not help there, since 0.258 and 0.193 are both valid rates in the wrong order. The erasure rate that enters the formula has to stop at the peak. Setting the derivative to zero gives the location directly: fer = 1 / (C * ln 10) - D. Neither the bit error rate nor A moves it, so it belongs to the codec alone. For AmrFullRate12p2 it is about 0.5096. Below that point the curve rises everywhere, even where fer + D is negative, so taking the smaller of fer and the peak makes the whole curve non-decreasing. A search for the maximum or one shared cut-off would be worse, as the closed form is exact and C differs between codecs.

Since the peak depends only on the constants, I work it out in the static constructor, next to the table it comes from, and keep it in a second dictionary with the same keys. That follows how the class already treats its data: built once, then read. Filling it by walking the finished entries means a codec added later gets its peak without anyone typing a derived number. The formula for the peak needs C to be positive, and I state that beside it so a future entry does not break it silently.

The order of the two steps matters little for correctness but helps the reader. First the erasure rate is held at the peak, then the formula runs with its arithmetic in the same order as today, then the result is brought into 0 to 1. Limiting a non-decreasing curve leaves it non-decreasing, so the guarantees do not disturb each other. I would rather do this here than in the algorithm, because there are two calls there and the location of the peak comes from constants that this class owns.

With the new behaviour AmrFullRate12p2 gives 0 for fer 0 and ber 0, and 1 for fer 0.5 and ber 0.5. With ber 0 it still gives about 0.2583 at fer 0.5, since that lies just below the peak, and it gives about the same at fer 1 instead of 0.193. The worked example in the comment, FullRate with fer 0.01 and ber 0.02, still comes to about 0.0214: its peak is near 0.543 and the result is well inside the range.

A codec without constants never enters the branch, so its erasure rate still comes back untouched, without any limiting. I leave that alone, because there is no adjustment to correct in that case. A NaN input also still yields NaN, since Math.Min and Math.Max pass it through, so bad measurements are not turned into a believable 0 or 1. Where fer + D is positive, an exponent large enough to overflow to infinity ends at 1.

The visible consequence is that scores for very lossy samples can change, and only where the old value was out of range or past the peak. Tests should pin the FullRate example, the 0 and 1 limits for AmrFullRate12p2, and the untouched result for Unknown. The most valuable one steps fer from 0 to 1 for each codec at a few bit error rates and checks that the result never drops, allowing a tiny rounding tolerance near the peak.

@@ -1,7 +1,9 @@
 /*
  * Maps each GSM speech codec to a fixed set of constants. It uses them either to turn a frame
  * erasure rate and a bit error rate into an adjusted erasure rate, or to look up the codec's count
- * of first-class bits. The table is built once in the static constructor and only read afterwards.
+ * of first-class bits. For a codec in the table the adjusted rate stays between 0 and 1, and at a
+ * given bit error rate it never falls while the frame erasure rate rises. The tables are built once
+ * in the static constructor and only read afterwards.
  * A codec missing from the table, such as Unknown, is left unadjusted by GetFerAdjusted and gives
  * null from GetFirstClassBits.
  */
@@ -21,6 +23,17 @@
         /// </summary>
         private static Dictionary<GsmSpeechCodec, GsmFerAdjustedConstants> m_table;
 
+        /// <summary>
+        /// The frame erasure rate at which each codec's adjustment curve peaks. It has the same keys
+        /// as m_table and is derived from the constants there.
+        /// </summary>
+        private static Dictionary<GsmSpeechCodec, double> m_peakFer;
+
+        /// <summary>
+        /// Adjusts a frame erasure rate for the codec and the bit error rate. All rates are
+        /// fractions, not percentages. The result is between 0 and 1 for a codec with constants;
+        /// for any other codec fer is returned as it is.
+        /// </summary>
         public static double GetFerAdjusted(double fer, double ber, GsmSpeechCodec speechCodec)
         {
             // Falls back to the unadjusted rate when the codec has no constants.
@@ -29,10 +42,15 @@
             GsmFerAdjustedConstants constants = null;
             if (m_table.TryGetValue(speechCodec, out constants))
             {
+                // Beyond the peak the formula would fall again and make heavier loss look better,
+                // so the erasure rate is held at the peak.
+                double heldFer = Math.Min(fer, m_peakFer[speechCodec]);
+
                 // Computes (fer + D) * A * 10^(B*ber - C*fer). For FullRate with fer 0.01 and ber
                 // 0.02: 0.015 * 1.36 = 0.0204, the exponent is 0.02932 - 0.00793 = 0.02139, and
                 // 10^0.02139 ≈ 1.0505, giving about 0.0214.
-                ferAdjusted = (fer + constants.D) * constants.A * Math.Pow(10, constants.B * ber - constants.C * fer);
+                double unlimited = (heldFer + constants.D) * constants.A * Math.Pow(10, constants.B * ber - constants.C * heldFer);
+                ferAdjusted = LimitToRate(unlimited);
             }
 
             return ferAdjusted;
@@ -54,8 +72,27 @@
         }
 
         /// <summary>
-        /// Runs once before either method is first used. D is zero or negative for several AMR
-        /// entries, so for those codecs the offset added to fer vanishes or pulls the result down.
+        /// Finds the frame erasure rate where (fer + D) * 10^(-C*fer) is largest. The derivative is
+        /// zero at fer = 1 / (C * ln 10) - D, whatever the bit error rate; below that point the
+        /// curve always rises. C must be positive, as it is for every entry.
+        /// </summary>
+        private static double GetPeakFer(GsmFerAdjustedConstants constants)
+        {
+            return 1.0 / (constants.C * Math.Log(10)) - constants.D;
+        }
+
+        /// <summary>
+        /// Moves a value outside 0 to 1 to the nearer end of that range. NaN stays NaN.
+        /// </summary>
+        private static double LimitToRate(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
+        /// Runs once before any method is first used. D is zero or negative for several AMR
+        /// entries, so for those codecs the offset added to fer vanishes or pulls the result down,
+        /// though GetFerAdjusted never lets it go below 0.
         /// </summary>
         static GsmSqiMosFerAdjustments()
         {
@@ -80,6 +117,14 @@
             tmp.Add(GsmSpeechCodec.AmrHalfRate7p95, new GsmFerAdjustedConstants(FirstClassBits: 188, A: 1.5, B: 2.276, C: 0.863, D: -0.0013));
             tmp.Add(GsmSpeechCodec.AmrFullRate10p2, new GsmFerAdjustedConstants(FirstClassBits: 448, A: 1.26, B: 0.855, C: 0.554, D: -0.0030));
             tmp.Add(GsmSpeechCodec.AmrFullRate12p2, new GsmFerAdjustedConstants(FirstClassBits: 448, A: 1.39, B: 1.454, C: 0.856, D: -0.0022));
+
+            var peakFer = new Dictionary<GsmSpeechCodec, double>();
+            foreach (var entry in tmp)
+            {
+                peakFer.Add(entry.Key, GetPeakFer(entry.Value));
+            }
+
+            m_peakFer = peakFer;
             m_table = tmp;
         }
     }
